A layout grid breaks off with a bare invalid cast error when a content variable's slot name is first matched by a layout element that is not a variable. Slots with no matching definition are already skipped, so a name clash should not stop generation. The same slot rule is also written out separately for variables, attributes and SDT variables, so any correction has to be made three times. Only variable definitions should count when slots are matched, all three lists should follow one rule, and the grid should find its content child in one way. Everything else should stay as it is.

The grid exposes three lists for navigation: GridVariables, GridAttributes and GridSDTVariables. Each one fetches the LayoutContentNode child, asks it for the layout's UI element definitions, walks its LayoutVariableNode children, keeps those with the right Source, and looks for a definition whose InternalName equals the entry's LayoutSlotName. An entry survives only if that definition exists and has UseInGridNavigation set. The three bodies differ in the Source value they compare, and in that the SDT one fills a collection where the other two yield.

The fault sits in the lookup. It calls FirstOrDefault on definitionNode.Children with the name as the only condition, then casts whatever comes back to LayoutDefinitionVariableNode. The cast is only safe if every child that can match by name is a variable definition. The children belong to a node for UI elements in general, so other kinds of element are probably allowed there, and nothing in the lookup rules them out.

Take a content entry with Source Variable and LayoutSlotName "Total", and a definition whose first child named "Total" is some element other than a variable. Today FirstOrDefault returns that element, the cast throws InvalidCastException, and whoever is enumerating GridVariables gets an error that names neither the grid nor the slot. With the type included in the search condition that element is never a candidate, the lookup gives null, and the entry is left out exactly as an entry with an unknown slot is today.

A second case makes the same point from the other side. Suppose the definition has two children named "Total", first a non-variable element and then a variable definition with UseInGridNavigation set. Today the first one wins the search and the cast throws, although a perfectly good definition stands right behind it. Once only variable definitions are considered, the second child is found and the entry is listed. If the order is reversed, the variable definition is found first both before and after, so nothing changes.

I could swap the hard cast for an as conversion and leave the search alone. That cures the exception, but in the two-children case it turns the crash into a silently missing navigation variable, because the search still stops at the wrong element. Testing the type inside the predicate handles both cases, so the condition belongs there. I keep calling FirstOrDefault on Children in the way it is called now, so the change asks nothing new of that collection.

Another choice is to throw the designer's own exception, naming the grid, when a slot only matches a non-variable element. I decide against it. The present rule is that a slot without a usable definition is skipped silently, and from the navigation's point of view a slot that belongs to some other element is just that. Stopping for this one while passing over a misspelt slot would be inconsistent. The cost is that a real naming mistake no longer announces itself through a crash, which I accept, since that crash does not explain the mistake anyway.

Fixing the condition in three copies would leave the arrangement that makes this awkward. I therefore want one private iterator that walks the content entries and applies the rule, and one small function that finds the variable definition for an entry. Each property then states only which source it is interested in. The definition lookup stays a separate function because it is the part that was wrong, and it deserves a name and a comment of its own.

The iterator takes the source test as a predicate over LayoutVariableNode instead of a source value. That keeps the comparison against DynamicLayoutVariableSourceEnum in each property, and the shared code needs to know nothing about the kinds of source. A reader of GridAttributes still sees at a glance that it is about the Attribute source.

Timing needs care. GridVariables and GridAttributes are iterators today, so reading the property does no work and every enumeration looks at the content child afresh. The shared method is an iterator too, and Cast from LINQ defers as well, so both properties keep that behaviour. I use Cast to the interface type instead of relying on variance because it reads plainly and holds whatever language level the project is built with. LayoutVariableNode is already yielded as IGridVariableNode and IGridAttributeNode, so the conversion cannot fail.

GridSDTVariables is different on purpose: it builds a new BaseCollection each time it is read. Some consumer may depend on getting a fixed collection, so I leave that alone and simply fill it from the shared iterator. An SDT entry whose slot clashes now follows the same path as the other two. Its comment speaks of two iterators above it, which stops being accurate once those properties return sequences built elsewhere, so the wording has to follow.

The order of checks inside the loop also matters. The source is tested before the definition is looked up, so an entry with another source never triggers a lookup, and I keep it that way. The definitions are fetched once per enumeration, after the content child is known to exist, also as now. Entries come out in the order of the content children. A grid without a content child still gives three empty lists.

Finding the content child is the other thing the grid repeats: the layout method, the three lists and the Load code method each ask for it by type. I give that lookup a single private method and use it everywhere in the class. It remembers nothing, because children can probably be added or removed in the designer between calls, and a stored reference could go stale. GetGridContentLayout keeps its null test and goes on to its exception when there is no child, and AppendSpecificLoadCode still returns early in that case.

Callers should see no other difference. The signatures of the overridden members stay as they are, and the new members are private. The content node's own code tests whether its Parent is a LayoutGridNode, and neither the class name nor its place in the hierarchy changes, so that test gives the same answer. The summary at the top says that variables are matched to UI element definitions by slot name; it should now add that only variable definitions count, since that is the fact a maintainer would otherwise get wrong.

A test should pin the clash first: one entry per source, each with a slot name carried only by a non-variable element, and all three lists come back empty without an exception. Next comes the pair of same-named children with the variable second, where the entry must be listed. Then the plain rules need holding: UseInGridNavigation unset leaves the entry out, an unknown slot leaves it out, and a Variable entry never appears among the attributes. Last, adding an entry after reading GridVariables but before enumerating it should show up in the result, while a GridSDTVariables collection already in hand should not grow.

@@ -1,8 +1,9 @@
 /*
  * Describes a designer node for a grid whose content and navigation data come from a
  * LayoutContentNode child. Grid layout, navigation variables, attributes, SDT variables and extra
- * Load code are all read from that child. Variables are matched to the layout's UI element
- * definitions by slot name. The OrdersNode child type is offered only when the grid is bound to a
+ * Load code are all read from that child. Variables are matched by slot name to the layout's UI
+ * element definitions; only variable definitions take part in the match, any other element with
+ * the same name is ignored. The OrdersNode child type is offered only when the grid is bound to a
  * base table. Without a content child, layout generation throws, the variable lists come back
  * empty and no Load code is appended.
  */
@@ -42,6 +43,13 @@
 			}
 		}
 
+		// The child that supplies layout, navigation data and Load code, or null when the grid has
+		// none. It is looked up on every call, so changes to the children are always seen.
+		private LayoutContentNode GetLayoutContent()
+		{
+			return this.GetChildByType<LayoutContentNode>();
+		}
+
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
 			// OrdersNode is removed from the allowed child types unless GridType is WithBaseTable.
@@ -52,7 +60,7 @@
 
 		protected override string GetGridContentLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			LayoutContentNode contentNode = this.GetChildByType<LayoutContentNode>();
+			LayoutContentNode contentNode = GetLayoutContent();
 			if (contentNode != null)
 				return contentNode.GetGridLayout(s, layoutRoot);
 			// A layout grid cannot produce its layout without a content child, so generation stops
@@ -64,27 +72,9 @@
 		{
 			get
 			{
-				LayoutContentNode layoutContentNode = this.GetChildByType<LayoutContentNode>();
-
-				if (layoutContentNode != null)
-				{
-					LayoutDefinitionUIElementsNode definitionNode = layoutContentNode.GetLayoutDefinitionUIElements();
-					// Yields only Variable-sourced entries whose slot has a matching definition
-					// with UseInGridNavigation set; unmatched slots are skipped silently.
-					foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source != DynamicLayoutVariableSourceEnum.Variable)
-							continue;
-
-						// Takes the first definition child whose InternalName equals the slot
-						// name; the cast requires that child to be a LayoutDefinitionVariableNode.
-						LayoutDefinitionVariableNode definitionVariableNode = (LayoutDefinitionVariableNode)definitionNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-						if (definitionVariableNode == null || !definitionVariableNode.UseInGridNavigation)
-							continue;
-
-						yield return node;
-					}
-				}
+				// Evaluated lazily: the content child is read again on each enumeration.
+				return GetNavigationNodes(n => n.Source == DynamicLayoutVariableSourceEnum.Variable)
+					.Cast<IGridVariableNode>();
 			}
 		}
 
@@ -92,55 +82,27 @@
 		{
 			get
 			{
-				LayoutContentNode layoutContentNode = this.GetChildByType<LayoutContentNode>();
-
-				if (layoutContentNode != null)
-				{
-					LayoutDefinitionUIElementsNode definitionNode = layoutContentNode.GetLayoutDefinitionUIElements();
-					// Same filtering as GridVariables but for Attribute-sourced entries; being an
-					// iterator, the lookup reruns on each enumeration.
-					foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source != DynamicLayoutVariableSourceEnum.Attribute)
-							continue;
-
-						LayoutDefinitionVariableNode definitionVariableNode = (LayoutDefinitionVariableNode)definitionNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-						if (definitionVariableNode == null || !definitionVariableNode.UseInGridNavigation)
-							continue;
-
-						yield return node;
-					}
-				}
+				// Same rule as GridVariables but for Attribute-sourced entries, and lazy as well.
+				return GetNavigationNodes(n => n.Source == DynamicLayoutVariableSourceEnum.Attribute)
+					.Cast<IGridAttributeNode>();
 			}
 		}
 		internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
 		{
 			get
 			{
-				// Unlike the two iterators above, SDT variables are collected eagerly into a new
-				// collection on every property read.
+				// Unlike the two lazy sequences above, SDT variables are collected eagerly into a
+				// new collection on every property read.
 				BaseCollection<IGridSDTVariableNode> result = new BaseCollection<IGridSDTVariableNode>();
-				LayoutContentNode layoutContentNode = this.GetChildByType<LayoutContentNode>();
-				if (layoutContentNode != null)
-				{
-					LayoutDefinitionUIElementsNode definitionNode = layoutContentNode.GetLayoutDefinitionUIElements();
-					foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							LayoutDefinitionVariableNode definitionVariableNode = (LayoutDefinitionVariableNode)definitionNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (definitionVariableNode != null && definitionVariableNode.UseInGridNavigation)
-								result.Add(node);
-						}
-					}
-				}
+				foreach (LayoutVariableNode node in GetNavigationNodes(n => n.Source == DynamicLayoutVariableSourceEnum.SDT))
+					result.Add(node);
 				return result;
 			}
 		}
 
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
-			LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
+			LayoutContentNode content = GetLayoutContent();
 			if (content == null)
 				return;
 			string source = content.GetStandardMethodSource("Load");
@@ -161,5 +123,36 @@
 			// Layout grids always report that their layout contains no selection variable.
 			return false;
 		}
+
+		// Yields, in content order, the entries accepted by hasSource whose slot has a variable
+		// definition with UseInGridNavigation set; unmatched slots are skipped silently.
+		private IEnumerable<LayoutVariableNode> GetNavigationNodes(Func<LayoutVariableNode, bool> hasSource)
+		{
+			LayoutContentNode layoutContentNode = GetLayoutContent();
+			if (layoutContentNode == null)
+				yield break;
+
+			LayoutDefinitionUIElementsNode definitionNode = layoutContentNode.GetLayoutDefinitionUIElements();
+			foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
+			{
+				if (!hasSource(node))
+					continue;
+
+				LayoutDefinitionVariableNode definitionVariableNode = FindVariableDefinition(definitionNode, node);
+				if (definitionVariableNode == null || !definitionVariableNode.UseInGridNavigation)
+					continue;
+
+				yield return node;
+			}
+		}
+
+		// Takes the first variable definition whose InternalName equals the slot name, or null.
+		// The type is part of the condition because another kind of UI element may carry the same
+		// name and must neither be returned nor hide a variable definition that follows it.
+		private static LayoutDefinitionVariableNode FindVariableDefinition(LayoutDefinitionUIElementsNode definitionNode, LayoutVariableNode node)
+		{
+			return (LayoutDefinitionVariableNode)definitionNode.Children.FirstOrDefault(
+				n => n is LayoutDefinitionVariableNode && n.InternalName == node.LayoutSlotName);
+		}
 	}
 }
